The command records in RallaVel hold class names, selections, votes, elections and scores in arrays that have to fill a fixed-size inline block. If a caller assigns a shorter array, such as two selected answers where the block holds ten, the assignment succeeds but marshaling the record to unmanaged memory later throws an ArgumentException. Short arrays should marshal, with the unused tail zeroed. The record layout, null arrays and arrays already long enough must behave as they do today. The array members need not remain plain fields, provided ordinary reads and assignments keep working.

Each array in these records is declared with UnmanagedType.ByValArray and a SizeConst: 12 for objClassName, and 10 for elections, votes, fsorce and the two sels members. SizeConst describes the native side only. The managed member is an ordinary array reference, and C# lets any length be stored in it. Nothing in the declaration connects the length a caller picks with the length the block requires, so a mismatch is accepted without complaint at the moment it is introduced.

The mismatch surfaces later, and only in one direction. When the runtime copies a structure out, it takes exactly SizeConst elements from the array. If the array has fewer, it throws an ArgumentException about the embedded array length. If it has more, the surplus is ignored. If the reference is null, the block is written as zeros. So an array that is too short is the only case that fails, while a missing array goes through, which is an awkward rule to leave with callers.

Take PWCMD_SUDENT_DATA_OBJ with sels set to an array holding 'A' and 'C', and selscount set to 2. That is a natural way to express two selections, because the record carries its own count. Under the present declaration the assignment works and Marshal.StructureToPtr then throws, since two elements cannot fill a block of ten. With the new behaviour sels holds ten elements, 'A', 'C' and eight '\0' characters. The record marshals, and selscount still says that two of them matter.

The class name shows the same thing with a different size. Assigning "POBJ".ToCharArray() to objClassName stores four characters today, and marshaling fails because twelve are needed. Afterwards the member holds those four characters followed by eight '\0', which is how a short name in a fixed character block is normally represented. The score array behaves alike: three floats become three floats and seven 0f values, with sorcecount still left entirely to the caller.

The repair belongs where the array enters the record, because that is the last point at which the managed side has control before the marshaler takes over. I therefore keep each marshaled array in a private field and expose the existing name as a property whose setter pads a short array. Callers go on writing sels or votes as before, and the correction applies to every assignment without anyone having to remember a separate call.

I considered leaving the fields public and offering constructors or a helper that builds full-length arrays. That would be purely additive, but a plain assignment of a short array would still fail exactly as it does now, so the trap would remain. Relaxing the native declaration is no option either: SizeConst is what fixes the position of whatever follows the array, for example electioncount directly after elections, and the other end of the exchange probably depends on those positions.

The layout stays put. Sequential layout follows the declaration order of instance fields regardless of their accessibility, and properties and constants occupy no space in a structure. Each private field sits where the public one sits now, with the same element type, the same ByValArray marshaling and the same element count. The bytes for an array that already marshals today are therefore identical, and the members after it keep their offsets.

Padding must not touch what already works. The protocol code assigns a sixteen-element array to objClassName, whose block is twelve, and that array has to survive unchanged: trimming it to twelve could upset code that later indexes the full sixteen. So anything at least as long as the block is stored by reference, just as now. Null is stored as null too, both because it marshals today and because some caller may test for it.

For a short array the member ends up holding a copy, and this has two visible consequences. Reading it back yields an array of block length, and later writes to the caller's original array no longer reach the record. Both follow from needing a longer array, as a managed array cannot grow in place. They are confined to arrays that could not be marshaled at all, so a record that is successfully sent today sees neither of them.

Turning a field into a property is source compatible for reads, assignments and passing the array by value, which covers the way the protocol code copies ten elements of elections and sels. It is not compatible with passing the member by ref, with looking up its offset by name through Marshal.OffsetOf, or with filling a structure local that was never initialised with new. I expect none of these in the program, but it still has to be checked with a full rebuild and a search for OffsetOf.

The inbound direction needs no extra handling. Marshal.PtrToStructure fills the private fields directly, without going through the setters, and always creates arrays of SizeConst elements. The getters simply return those arrays, so element writes through the property still land in the record. Since the block length is now needed by both the attribute and the setter, I name 12 and 10 once as constants and use them in both places, so that the two can never drift apart.

Tests should round-trip a record through StructureToPtr and PtrToStructure for each of the six array members, using a short array and checking that the leading elements survive and the rest are zero. An empty array is worth including, as is one of exactly block length, which should be stored as the same reference. A sixteen-element class name should read back with sixteen elements before marshaling, and null should stay null. Finally, Marshal.SizeOf for every affected structure should be pinned to its present value.

@@ -8,6 +8,31 @@
 
 namespace RallaVel
 {
+    /// <summary>
+    /// Lengths of the inline array blocks, and the padding that makes a shorter array fit one.
+    /// </summary>
+    internal static class FixedBlock
+    {
+        public const int ClassNameLength = 12;
+        public const int EntryCount = 10;
+
+        /// <summary>
+        /// Returns a copy of items filled up with default values when it is shorter than length,
+        /// since the marshaler throws on a ByValArray with fewer elements than SizeConst. Null and
+        /// arrays that are long enough are returned as they are.
+        /// </summary>
+        public static T[] Pad<T>(T[] items, int length)
+        {
+            if (items == null || items.Length >= length)
+            {
+                return items;
+            }
+            T[] block = new T[length];
+            items.CopyTo(block, 0);
+            return block;
+        }
+    }
+
     #region Pack Struct
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct POBJ
@@ -16,8 +41,13 @@
         /// <summary>
         /// Marshaled inline as a block of exactly 12 elements.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
-        public char[] objClassName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedBlock.ClassNameLength)]
+        private char[] objClassNameBlock;
+        public char[] objClassName
+        {
+            get { return objClassNameBlock; }
+            set { objClassNameBlock = FixedBlock.Pad(value, FixedBlock.ClassNameLength); }
+        }
         public int idx;
         public int from;
         public int ptype;
@@ -71,8 +101,13 @@
     {
         public POBJ baseobj;
         public int tid;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public byte[] elections;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedBlock.EntryCount)]
+        private byte[] electionsBlock;
+        public byte[] elections
+        {
+            get { return electionsBlock; }
+            set { electionsBlock = FixedBlock.Pad(value, FixedBlock.EntryCount); }
+        }
         /// <summary>
         /// With Pack = 1 this byte sits right after the array, so tid, elections and electioncount
         /// take 4 + 10 + 1 = 15 bytes after baseobj.
@@ -87,8 +122,13 @@
         public int tid;
         public int mtid;
         public int selmask;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public char[] sels;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedBlock.EntryCount)]
+        private char[] selsBlock;
+        public char[] sels
+        {
+            get { return selsBlock; }
+            set { selsBlock = FixedBlock.Pad(value, FixedBlock.EntryCount); }
+        }
         public int selscount;
     }
 
@@ -98,8 +138,13 @@
         public POBJ baseobj;
         public int tid;
         public int sorcecount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public float[] fsorce;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedBlock.EntryCount)]
+        private float[] fsorceBlock;
+        public float[] fsorce
+        {
+            get { return fsorceBlock; }
+            set { fsorceBlock = FixedBlock.Pad(value, FixedBlock.EntryCount); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -115,8 +160,13 @@
     {
         public POBJ baseobj;
         public int tid;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public char[] sels;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedBlock.EntryCount)]
+        private char[] selsBlock;
+        public char[] sels
+        {
+            get { return selsBlock; }
+            set { selsBlock = FixedBlock.Pad(value, FixedBlock.EntryCount); }
+        }
         public int selscount;
     }
 
@@ -133,8 +183,13 @@
     {
         public POBJ baseobj;
         public int tid;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public byte[] votes;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedBlock.EntryCount)]
+        private byte[] votesBlock;
+        public byte[] votes
+        {
+            get { return votesBlock; }
+            set { votesBlock = FixedBlock.Pad(value, FixedBlock.EntryCount); }
+        }
         /// <summary>
         /// As in PWCMD_ElECTION_OBJ, this byte follows the ten vote bytes with no padding.
         /// </summary>
